The sign-in window's failure messages often name the wrong cause. Pressing the cancel button during a browser sign-in reports "cancelled or the server did not answer", the same text as a real network timeout. A timeout during the login-and-password path tells the user to retry the website sign-in. The forgot-password link shows a raw exception text when no browser can be opened. Empty login or password fields go straight to the server. Each failure should say what actually happened and what to do next. Failures that arrive after the window has closed should be dropped quietly.

The window has two paths that end in BindAccountAsync: login with password, and browser sign-in. It also has a forgot-password path that only opens a page. All three report failure by writing StatusText. That status line is the only feedback the engineer gets, because the dialog stays open after a failed attempt. The text therefore has to be right about the cause.

The first problem is the OperationCanceledException branch. It always writes "Вход отменён или сервер не ответил вовремя." The token that reaches the helper comes from `pending`, a source linked to `_lifetime`. So a cancellation can mean three different things. The user pressed the cancel button, which calls `_browserLogin?.Cancel()` on that same `pending` source. The window closed and `_lifetime` was cancelled. Or something inside the services gave up on its own, which is what an HTTP timeout surfaces as. The first case deserves a plain "cancelled, start again". The second needs no text at all, because nobody will read it. Only the third is really a server that did not answer. All three share one `pending` source and `_lifetime`, so they can be told apart by checking which source reports a requested cancellation.

The second problem is the TimeoutException branch. It always says the wait for the website sign-in ran out and points at the «Войти или зарегистрироваться» button. BindAccountAsync receives `browserLogin` as a parameter. The same catch runs for the password path, where that advice is wrong. Example: a password login whose registration call throws TimeoutException shows "Время ожидания входа через сайт истекло. Нажмите «Войти или зарегистрироваться», чтобы повторить." That message belongs to a different button and a different flow. After the change, the same input shows "Сервер PelroTro не ответил вовремя. Повторите вход." The browser path keeps its current text word for word.

The third problem is in ForgotPasswordButton_Click. It has a single catch-all that prints `exception.Message`. The likely failure there is Process.Start inside OpenBrowserAsync throwing Win32Exception when no default browser is set. The bind path already turns that into a friendly Russian sentence. The forgot-password path shows whatever text the platform gives. The handler also passes `_lifetime.Token`, and OpenBrowserAsync calls ThrowIfCancellationRequested. So a close that races the click lands in the same catch-all and writes a cancellation message into a closed window.

The fourth problem is on the password path before anything is sent. BindButton_Click passes `LoginInput.Text` and `PasswordInput.Password` unchecked. An empty login costs a round trip to the server, and the user then sees whatever that service reports. It is not certain how EngineerCloudService reacts to empty credentials. It probably fails with a server message that does not point at the empty field. Checking locally gives an exact message and lets me put focus on the field that needs filling. I leave the values untouched: no trimming, because what gets sent must not change. I also check `_busy` first. That way a validation message never overwrites the status of an attempt already running, and the busy flag keeps the same meaning it has in both other handlers.

There are two ways to fix the catch blocks. I could add more typed catch clauses with their own filters, or I could map the exception to a message in one place. The catch list already has five near-identical blocks. The cancel and timeout cases now depend on two extra facts: `browserLogin` and whether `pending` was cancelled. Spreading those conditions across clauses would make the ordering fragile. So BindAccountAsync will keep one filtered clause for the closed window and one general clause. The general clause hands the exception, `browserLogin` and `pending.IsCancellationRequested` to a static mapping function that returns the text. A switch expression with `when` guards keeps the order of matches visible in one place.

Ordering inside that switch matters. TaskCanceledException derives from OperationCanceledException, so it is caught by the cancellation arms. The arm that checks cancellation by the attempt comes first. The unguarded cancellation arm follows and reports the server timeout. The window-closed case never reaches the mapping, because the filter `when (_lifetime.IsCancellationRequested)` takes it earlier. That filter works because `_lifetime` is only cancelled in Closed and is never disposed. Inside the catch, `pending` is still in scope, since the `using var` lives until the method returns. Reading its IsCancellationRequested there is safe.

I am confident that a cancellation of `pending` with an open window means the cancel button. The button is only visible when `_browserLogin` is non-null, and `_browserLogin` is only set to `pending` when `browserLogin` is true. It is reset to null in onRegistering, so cancellation during registration can only come from closing. The post-helper ThrowIfCancellationRequested throws with `pending.Token`. A late click therefore also maps to "cancelled", which matches the comment on that line saying a late cancel still counts as cancelled. Example: pressing the cancel button while the site is open now shows "Вход через сайт отменён. Нажмите «Войти или зарегистрироваться», чтобы начать заново." instead of the ambiguous line.

The HttpRequestException and Win32Exception texts for the bind path stay exactly as they are today. Only their location moves into the mapping. For the catch-all I keep `exception.Message`, since callers and users may rely on seeing server-supplied text. I add a fallback for a message that is empty or whitespace. An exception constructed with an empty string returns that empty string as its Message, and the status line would then go blank right after "Подтверждаю аккаунт…". That would look like the window simply stopped. The same helper serves the forgot-password catch-all with its own fallback sentence.

In ForgotPasswordButton_Click I add a filtered clause for OperationCanceledException when `_lifetime` is cancelled, which does nothing. I add a Win32Exception clause whose wording mirrors the bind path but names password recovery. The remaining catch-all goes through the fallback helper. The finally block is unchanged, so `_busy` and SetBusyState still reset on every path, including a window that has closed. That matches the bind path's finally.

The server-timeout sentence is needed twice: for the unguarded cancellation and for the password-path TimeoutException. I put it in a private constant next to the fields so the two cases cannot drift apart. Nothing outside this class reads these strings. The caller only uses ConfirmedOwner, ConfirmedAccountName, ShowBoundAccount, ShowAccountStatus and the dialog result, so no public surface changes. DialogResult is still set only on success. A closed window still never reaches it, because the ThrowIfCancellationRequested guard stays in place.

The header comment says the window "turns failures into status text". That is still true but now too vague, so I extend it to name the distinct causes and the dropping of failures after close. The forgot-password doc comment gets one line about the browser-start message. The Closed handler's comment about pending awaits observing cancellation stays accurate, and it is now backed by the filter that silences them.

Tests would pin down the following. With browserLogin false, a TimeoutException maps to the server-timeout text. With browserLogin true, it maps to the existing website text. An OperationCanceledException with cancelledByAttempt true maps to the cancel text, and with false to the server-timeout text. HttpRequestException and Win32Exception map to their unchanged sentences. An exception whose message is empty yields the fallback, while one with real text yields that text unchanged. At the window level, empty login or password never calls LoginAsync and focuses the right input. Cancelling during a browser attempt leaves the cancel text. A ForgotPassword click with a failing browser start shows the recovery-specific browser message.

@@ -2,7 +2,9 @@
  * Signs an engineer into a cloud account, either with login and password or through the default
  * browser, then registers this Client with that account and sets DialogResult to true. Both
  * sign-in buttons go through BindAccountAsync. It blocks overlapping runs with a busy flag, links
- * each attempt's cancellation to the window's lifetime, and turns failures into status text.
+ * each attempt's cancellation to the window's lifetime, and turns failures into status text that
+ * names the cause: a cancelled browser sign-in, a server that did not answer in time, an unreachable
+ * server or a browser that did not start. Failures that arrive after the window has closed are dropped.
  * SetBusyState has to be called after every change to the busy flag or to the browser-login source
  * so that the controls stay in step. Closing the window cancels the lifetime source, disposes the
  * services and clears the held tokens.
@@ -46,6 +48,11 @@
     /// Shared by the bind and forgot-password handlers so only one operation runs at a time.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Shown for a password sign-in that timed out and for any cancellation that came from neither
+    /// the cancel button nor closing the window.
+    /// </summary>
+    private const string ServerTimeoutMessage = "Сервер PelroTro не ответил вовремя. Повторите вход.";
 
     public GatewayOwnerStatus? ConfirmedOwner { get; private set; }
     public string? ConfirmedAccountName { get; private set; }
@@ -147,6 +154,27 @@
 
     private async void BindButton_Click(object sender, RoutedEventArgs e)
     {
+        // A running attempt keeps its own status text, so nothing is checked while busy.
+        if (_busy)
+        {
+            return;
+        }
+
+        // Empty fields are reported here instead of being sent to the server.
+        if (string.IsNullOrWhiteSpace(LoginInput.Text))
+        {
+            StatusText.Text = "Введите логин аккаунта.";
+            LoginInput.Focus();
+            return;
+        }
+
+        if (PasswordInput.Password.Length == 0)
+        {
+            StatusText.Text = "Введите пароль аккаунта.";
+            PasswordInput.Focus();
+            return;
+        }
+
         await BindAccountAsync(async cancellationToken =>
         {
             try
@@ -215,25 +243,13 @@
             _tokens.Clear();
             DialogResult = true;
         }
-        catch (OperationCanceledException)
-        {
-            StatusText.Text = "Вход отменён или сервер не ответил вовремя.";
-        }
-        catch (TimeoutException)
-        {
-            StatusText.Text = "Время ожидания входа через сайт истекло. Нажмите «Войти или зарегистрироваться», чтобы повторить.";
-        }
-        catch (HttpRequestException)
-        {
-            StatusText.Text = "Сервер PelroTro недоступен. Проверьте подключение и повторите вход.";
-        }
-        catch (Win32Exception)
-        {
-            StatusText.Text = "Не удалось открыть браузер. Проверьте браузер по умолчанию и повторите регистрацию.";
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+            // The window has closed, so there is nobody left to read the status.
         }
         catch (Exception exception)
         {
-            StatusText.Text = exception.Message;
+            StatusText.Text = DescribeBindFailure(exception, browserLogin, pending.IsCancellationRequested);
         }
         finally
         {
@@ -254,7 +270,8 @@
     }
 
     /// <summary>
-    /// Shares the busy flag but leaves _browserLogin alone, so no cancel button appears.
+    /// Shares the busy flag but leaves _browserLogin alone, so no cancel button appears. A browser
+    /// that does not start gets its own message instead of the system error text.
     /// </summary>
     private async void ForgotPasswordButton_Click(object sender, RoutedEventArgs e)
     {
@@ -270,9 +287,17 @@
             await OpenBrowserAsync(_account.GetAccountWebsiteUri(forgotPassword: true), _lifetime.Token);
             StatusText.Text = "Открыта страница восстановления. После изменения пароля войдите в аккаунт заново.";
         }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+            // The window has closed before the browser was started.
+        }
+        catch (Win32Exception)
+        {
+            StatusText.Text = "Не удалось открыть браузер. Проверьте браузер по умолчанию и повторите восстановление пароля.";
+        }
         catch (Exception exception)
         {
-            StatusText.Text = exception.Message;
+            StatusText.Text = DescribeUnexpectedFailure(exception, "Не удалось открыть страницу восстановления пароля.");
         }
         finally
         {
@@ -289,6 +314,35 @@
         // Enabled only while a browser attempt exists and has not been cancelled yet.
         CancelBrowserLoginButton.IsEnabled = _browserLogin is not null && !_browserLogin.IsCancellationRequested;
     }
+
+    /// <summary>
+    /// Turns a failed bind attempt into status text. cancelledByAttempt is true when the attempt's
+    /// own source was cancelled. While the window is open that can only be the cancel button,
+    /// which exists only for a browser sign-in. Any other cancellation is a timeout inside the
+    /// services.
+    /// </summary>
+    private static string DescribeBindFailure(Exception exception, bool browserLogin, bool cancelledByAttempt) =>
+        exception switch
+        {
+            OperationCanceledException when cancelledByAttempt =>
+                "Вход через сайт отменён. Нажмите «Войти или зарегистрироваться», чтобы начать заново.",
+            OperationCanceledException => ServerTimeoutMessage,
+            TimeoutException when browserLogin =>
+                "Время ожидания входа через сайт истекло. Нажмите «Войти или зарегистрироваться», чтобы повторить.",
+            TimeoutException => ServerTimeoutMessage,
+            HttpRequestException =>
+                "Сервер PelroTro недоступен. Проверьте подключение и повторите вход.",
+            Win32Exception =>
+                "Не удалось открыть браузер. Проверьте браузер по умолчанию и повторите регистрацию.",
+            _ => DescribeUnexpectedFailure(exception, "Не удалось подключить Client к аккаунту. Повторите попытку."),
+        };
+
+    /// <summary>
+    /// Shows the exception's own text when it has any, otherwise the given fallback, so the status
+    /// line is never left blank after a failure.
+    /// </summary>
+    private static string DescribeUnexpectedFailure(Exception exception, string fallback) =>
+        string.IsNullOrWhiteSpace(exception.Message) ? fallback : exception.Message;
 
     private static Task OpenBrowserAsync(Uri address, CancellationToken cancellationToken)
     {
